The project open and save dialogs always start in the project folder. A user who keeps projects somewhere else has to browse there again every time, even right after opening or saving a project in that folder. For the rest of the session, the dialogs should start in the folder of the last project file confirmed with OK. If that folder no longer exists, they should start in the project folder as before.

Both factory methods set InitialDirectory once, from ExistingFolder(PBEnvironment.ProjectFolder). Both wrappers then go through the shared private Show, which finds the owner window and calls ShowDialog. It maps only an explicit true to OK. Nothing remembers where the user actually went. The next dialog created, open or save, starts in the project folder again. The header comment states this directly: the dialogs start in the project folder.

The shared Show is the one spot every dialog passes through, both before it appears and after it closes, so I handle it there. Its parameter becomes FileDialog instead of CommonDialog. Both Microsoft.Win32 dialogs derive from it, so the wrappers' calls compile unchanged, and it gives access to InitialDirectory and FileName. A private static field holds the folder of the last file chosen with OK. Before showing, Show checks that folder with ExistingFolder, and only if the result is non-empty does it replace the InitialDirectory the factory set. After an OK, it stores Path.GetDirectoryName(dialog.FileName). I could instead change the two factory methods to compute the start folder. That would need the same lookup in two places, and it would still need Show to record the result. Keeping both halves in Show keeps the rule in one place. The factory lines, and their comment about a missing project folder, stay correct as the fallback.

The memory lives only in a static field for the running process. No setting or file is written, so nothing persisted changes. A cancelled dialog, or a null result, leaves the remembered folder untouched. Only an OK updates it. If GetDirectoryName gives null or empty, the old value stays. If the remembered folder has been deleted, ExistingFolder turns it into an empty string, and the project folder from creation is used. Open and save share the memory, which is the point: saving a project somewhere makes the next open start there. SaveFileName still returns dialog.FileName, and the offered name built from PROJECT_NAME_FORMAT is untouched, because only InitialDirectory is affected. The dialogs run on the UI thread, so the unsynchronised field is fine.

Take a project folder of D:\Projects. The user saves through the save dialog to E:\Work\somefile.vmp and presses OK. Today, the next open dialog starts in D:\Projects. With the new lines, it starts in E:\Work. If E:\Work is then deleted, the next dialog falls back to D:\Projects. Pressing Cancel in the first dialog leaves D:\Projects as the start for the next one, exactly as now.

A test should pin down four things. First, after an OK with a file in another existing folder, a newly created dialog of either kind gets that folder as InitialDirectory when shown. Second, a cancel changes nothing. Third, a remembered folder that has vanished falls back to the project folder. Fourth, the OK and Cancel results returned are the same as before. The header comment also needs updating, since it would otherwise be false.

@@ -1,5 +1,6 @@
 // The project file dialogs (.vmp), on the framework's own open and save dialogs. They start in the
-// project folder and are owned by the window whose handle is given.
+// folder of the last project file chosen with OK in this run, or else in the project folder, and
+// are owned by the window whose handle is given.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -77,13 +78,33 @@
             return null;
         }
 
-        private static VistaFileDialogResualt Show(CommonDialog dialog, IntPtr owner)
+        // The folder of the last project file chosen with OK in this run; it is kept only in
+        // memory, so each start of the program begins again in the project folder.
+        private static string s_lastFolder;
+
+        private static VistaFileDialogResualt Show(FileDialog dialog, IntPtr owner)
         {
+            // Once a project file has been chosen, later dialogs start where that file lies, as
+            // long as the folder still exists; otherwise the folder set at creation stays.
+            string lastFolder = ExistingFolder(s_lastFolder);
+            if (0 != lastFolder.Length)
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
             Window window = FindWindow(owner);
             bool? result = (null != window) ? dialog.ShowDialog(window) : dialog.ShowDialog();
             // Only an explicit true from ShowDialog counts as OK; false and null both map to
-            // Cancel.
-            return (true == result) ? VistaFileDialogResualt.OK : VistaFileDialogResualt.Cancel;
+            // Cancel and leave the remembered folder as it was.
+            if (true != result)
+            {
+                return VistaFileDialogResualt.Cancel;
+            }
+            string chosenFolder = Path.GetDirectoryName(dialog.FileName);
+            if (!string.IsNullOrEmpty(chosenFolder))
+            {
+                s_lastFolder = chosenFolder;
+            }
+            return VistaFileDialogResualt.OK;
         }
 
         /// <summary>
